The helper that builds paths in the public Downloads folder looks up that folder twice. It also relies on a null name making the path join throw. I want the folder looked up once and the null or empty case handled explicitly, with results exactly as they are today.

`ExternalStoragePathToFile` calls `GetExternalStoragePublicDirectory(DirectoryDownloads)` in two places. When `filename` is null or empty, the if-block stores the directory path. The next statement then overwrites it with `Path.Combine(directory, filename)`, which runs whatever the name is. With an empty name, the combine returns the directory again. With a null name, the combine throws, and the empty catch leaves the earlier value in place. The current comment admits this. The result is right, but only by accident, and the long platform call appears twice. `CopyFile` also resolves its destination through this method, so the lookup matters beyond this one spot.

I will move the lookup into a small private static helper that returns the Downloads directory path. The method will call it once into a local. It then chooses between that local and `Path.Combine(local, filename)` depending on whether the name is null or empty. The obvious shortcut is to assign `path` to the directory first and then combine in place. I am not doing that because it changes one failure case. Today, if the combine throws for a non-empty name, for example an invalid path character on a runtime that rejects them, `path` stays `string.Empty`. With the shortcut, it would hold the bare directory instead. Assigning `path` only once, after both pieces are computed, keeps that result as it is.

Here is how the edge cases come out. A null name gives the directory under the present lines, through the exception, and under the new lines, through the explicit branch. An empty name gives the directory both ways, because combining with an empty string returns the first part. A name like "a.torrent" gives the directory joined with "a.torrent" both ways. If the platform lookup itself throws, `path` stays empty both ways. No caller-visible signature changes. The `IFileHelper` registration and `CopyFile` are untouched, and the misleading comment gets rewritten.

A test should check four things. Null and empty names both return the Downloads directory path. A normal name returns that path joined with the name. `CopyFile` still lands its copy at the same destination.

@@ -19,6 +19,11 @@
 {
     class FileHelper_Droid : IFileHelper
     {
+        private static string DownloadsDirectoryPath()
+        {
+            return Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).Path;
+        }
+
         /// <summary>
         /// Returns an empty string when the source is missing or the copy fails, else the
         /// destination path.
@@ -48,14 +53,9 @@
             string path = string.Empty;
             try
             {
-                // With a null or empty name the result is the Downloads directory itself. An empty
-                // name combines to that directory, and a null name makes Path.Combine throw, which
-                // leaves this value in place.
-                if (string.IsNullOrEmpty(filename))
-                {
-                    path = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).Path;
-                }
-                path = Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).Path, filename);
+                // With a null or empty name the result is the Downloads directory itself.
+                string directory = DownloadsDirectoryPath();
+                path = string.IsNullOrEmpty(filename) ? directory : Path.Combine(directory, filename);
             }
             catch (Exception)
             {
